On the third forgot-PIN page, the short wait before step 4 opens cannot be interrupted, and it can run twice. Finishing the PIN and then pressing confirm opens step 4 twice. Deleting a digit, pressing Cancel or going back during the wait does not stop step 4 from opening.

One finished PIN should open step 4 once. Deleting a digit or leaving the page should call the move off. Cancel should hold it, and answering No should let it carry on. Digits pressed during the wait, and any keypad, confirm or Cancel press while the page is changing, should be ignored.

The trouble sits in OnNextClicked. It waits 250 ms and then opens ForgotPinPageStep4 unconditionally. Nothing records that a wait is running, and nothing after the delay asks whether the user still wants to go on. Every call therefore ends in its own navigation, whatever happens on the page in the meantime.

There are two ways to start that wait. PINEntryComplete forwards to OnNextClicked, and the header comment says that finishing entry and pressing the confirm button both lead to step 4. A user who types the last digit and then taps confirm out of habit starts two waits a moment apart. Both run to the end, so two step 4 pages are opened, and going back from the second probably reveals the first.

The reverse problem is that the wait cannot be stopped. DeleteNumberClicked shortens the raw text but leaves the wait alone, so a user who spots a wrong last digit and deletes it is still moved to step 4 with a shortened PIN. CancelClicked shows its question while the wait goes on, so step 4 can open behind the alert. If the user leaves with the back button, the delayed call still tries to navigate from a page that is no longer current.

I want one small piece of state that stands for the waiting move. A plain boolean is not enough. If the user deletes the last digit and retypes it within 250 ms, the first wait is called off and a second begins; with a boolean, the first wait would wake up, see true and navigate early. So each wait creates its own marker object, stores it in pendingAdvance, and goes on after the delay only if the field still holds that same object.

A CancellationTokenSource is the other obvious choice. It would need an exception handler around the delay, and still a check afterwards for a cancel that lands just as the delay completes. The handlers run on the UI thread, and the code after the await should resume there too, so comparing a reference is enough and leaves nothing to dispose. The delay itself stays at 250 ms, because letting the entry settle is still its purpose.

A second flag, isNavigating, covers the time after the wait, while the transition is in progress. Without it, a confirm press during the animation would start a fresh wait, because pendingAdvance is already null by then. I set it just before navigating and clear it in a finally block, so the page works again when the user comes back from step 4, and also if the navigation throws. The same flag protects the return to the root page.

Take an entry that completes at 1234, with confirm pressed 100 ms later. Under the present lines, step 4 is opened at about 250 ms and again at about 350 ms. Under the new lines, the second call finds pendingAdvance set and returns at once, so step 4 opens once, at about 250 ms. Now take 1234 with delete pressed at 100 ms. Today the text becomes 123 and step 4 opens anyway; afterwards the text becomes 123, the marker is cleared, and the wait ends without navigating.

Digits need a decision too. NumberClicked appends the button's caption whenever it is pressed, so a stray 5 during the wait appends to a PIN that has already been finished. I could treat that as a change that restarts the wait, but I do not know that the entry control would report completion a second time for an overlong text, and the user might be left stuck. Ignoring digits until the move either happens or is called off is more predictable. Delete remains the way to reopen the entry. The digit that completes the PIN is not affected, since the check comes before the append.

Delete only calls the move off when there is a character to remove. The existing comment says that nothing happens when the text is empty, and I want that to stay true, so StopAdvance goes inside the length check. While the page is already changing, delete is ignored altogether, because shortening the PIN underneath a step that is opening with the same view model helps nobody.

Cancel is slightly different from delete, because the PIN has not changed. StopAdvance reports whether a move was waiting, and CancelClicked remembers that before it shows the alert. If the answer is Yes, the page returns to the root as it does now. If it is No and a move was waiting, OnNextClicked runs again with a fresh pause, so the user is not left looking at a finished PIN on a page that does nothing. If no move was waiting, No simply leaves the page as it is.

For leaving the page, OnDisappearing is the natural hook, because it covers the back button without this class handling it separately. Some platforms probably raise it when the app goes to the background as well. In that case the move is dropped, and the user presses confirm on return, which I find acceptable. When step 4 itself causes the page to disappear, the marker has already been cleared, so the call has no effect. Step 2 creates this page with its view model and awaits the forward navigation; the constructor keeps its signature, so that still works unchanged.

Tests should pin down the number of step 4 navigations: one for completion followed by confirm, none for completion followed by delete, and one when the digit is deleted and retyped inside the first 250 ms, counted from the second completion. The Cancel cases are worth covering too: No resumes a move that was waiting and starts nothing otherwise, while Yes never opens step 4. A last case should return from step 4 and press confirm again, to show that isNavigating has been released.

@@ -1,6 +1,7 @@
 /*
  * Third step of the forgot-PIN flow. It collects a PIN on an on-screen keypad. Finishing entry, or
  * pressing the confirm button, waits briefly and then opens step 4 with the same view model.
+ * Deleting a digit, pressing Cancel or leaving the page during that wait stops the move.
  * Cancel asks for confirmation before returning to the root page.
  */
 using System;
@@ -26,6 +27,12 @@
 			set { BindingContext = value; }
 		}
 
+		// Identifies the current wait before step 4 opens. Null when no move is waiting.
+		object pendingAdvance;
+
+		// True while the page is changing to step 4 or to the root page.
+		bool isNavigating;
+
 		public ForgotPinPageStep3 (GMLogInViewModel viewModel)
 		{
 			InitializeComponent ();
@@ -47,25 +54,67 @@
 			ViewModel.NotifyChangesManual ();
 		}
 
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing ();
+
+			// A page the user has left must not open step 4 afterwards.
+			StopAdvance ();
+		}
+
+		/// <summary>
+		/// Calls off a waiting move to step 4. Returns whether one was waiting.
+		/// </summary>
+		bool StopAdvance ()
+		{
+			var wasWaiting = pendingAdvance != null;
+			pendingAdvance = null;
+			return wasWaiting;
+		}
+
 		public void PINEntryComplete (object sender, EventArgs args)
 		{
 			OnNextClicked (sender, args);
 		}
 
 		/// <summary>
-		/// The 250 ms pause lets the PIN entry settle before the page changes.
+		/// The 250 ms pause lets the PIN entry settle before the page changes. Only one move can
+		/// wait at a time, and StopAdvance calls it off.
 		/// </summary>
 		async void OnNextClicked (object sender, EventArgs args)
 		{
+			// Entry completion and the confirm button can both arrive for the same PIN
+			if (pendingAdvance != null || isNavigating)
+				return;
+
+			var advance = new object ();
+			pendingAdvance = advance;
+
 			// Settle PIN Entry
 			await Task.Delay (250);
 
-			// Go to the next Registration Step
-			await this.NavigateForwardAsync (new ForgotPinPageStep4 (ViewModel), true); 
+			// Called off during the pause, and perhaps replaced by a newer move
+			if (pendingAdvance != advance)
+				return;
+
+			pendingAdvance = null;
+			isNavigating = true;
+			try {
+				// Go to the next Registration Step
+				await this.NavigateForwardAsync (new ForgotPinPageStep4 (ViewModel), true);
+			} finally {
+				isNavigating = false;
+			}
 		}
 
 		async void CancelClicked (object sender, EventArgs args)
 		{
+			if (isNavigating)
+				return;
+
+			// Hold a waiting move to step 4 while the question is open
+			var wasAdvancing = StopAdvance ();
+
 			// Display AlertSheet
 			var answer = await DisplayAlert (LocalizationHelper.GetLocalizedString ("Label_CancelRegistration_Title"),
 				LocalizationHelper.GetLocalizedString ("Label_CancelRegistration_Message"),
@@ -74,7 +123,15 @@
 
 			// If Yes, navigate back to WelcomePage
 			if (answer) {
-				await this.NavigateToRootAsync (true);
+				isNavigating = true;
+				try {
+					await this.NavigateToRootAsync (true);
+				} finally {
+					isNavigating = false;
+				}
+			} else if (wasAdvancing) {
+				// The PIN was already finished, so carry on to step 4
+				OnNextClicked (sender, args);
 			}
 		}
 
@@ -85,16 +142,26 @@
 
 		void NumberClicked (object sender, EventArgs args)
 		{
+			// The PIN is finished once a move is waiting or the page is changing.
+			if (pendingAdvance != null || isNavigating)
+				return;
+
 			// Appends the pressed button's caption to the raw PIN text.
 			PINEntry.PINEntryRaw.Text += (sender as Button).Text;
 		}
 
 		void DeleteNumberClicked (object sender, EventArgs args)
 		{
+			if (isNavigating)
+				return;
+
 			// Removes the last character. When the text is empty, nothing happens.
 			var textLength = PINEntry.PINEntryRaw.Text.Length;
 			if (textLength > 0)
 			{
+				// The PIN is being corrected, so it is not ready for step 4.
+				StopAdvance ();
+
 				PINEntry.PINEntryRaw.Text = PINEntry.PINEntryRaw.Text.Substring (0, textLength - 1);
 			}
 		}
